The four editable properties of the crew contract log detail wrapper each carry their own full copy of the same rule: skip when there is no entity or the value is unchanged, otherwise store it, announce the change and update the dirty state. Nothing keeps those copies in step, so a future adjustment can easily reach three properties and miss the fourth. We want that rule stated once in this class and followed by every setter. Views and callers must notice nothing: same property names and types, same notifications in the same order, same dirty handling.

Each of the setters for ContractStatus, UpdatedOn, UpdatedBy and IsCancelled does the same job. It checks that Entity is not null, compares the entity's current value with the incoming one through Equals, assigns it, raises PropertyChanged for itself and finally calls AddConditionalIsDirty. The only thing that varies is which member is touched, and that name appears three times in every body: in the comparison, in the assignment target and in the notification.

That repetition is the weakness. The rule has an order that matters, because the notification comes before the dirty call, and it has a guard that matters, because a missing entity must be silent. Both are kept only by four bodies happening to agree. A slip such as comparing against one member and assigning another would compile without complaint for the two string properties, since ContractStatus and UpdatedBy have the same type. The explanation of the rule also sits in the ContractStatus setter alone, so someone reading UpdatedBy finds no hint of why it looks the way it does.

I want one private generic method, WriteToEntity, that owns the guard, the comparison, the order of the steps and the comment explaining them. Each setter then passes its value and three small delegates: how to read the member, how to write it, and how to announce it. Keeping the method private means the surface of the class does not move, and nothing outside has to learn about it.

The familiar helper that takes a backing field by ref does not fit here. The values live in properties of the entity, and C# does not allow a property to be passed by ref. Passing the current value as a plain argument is tempting, but then Entity.ContractStatus is evaluated before the method can check for null, so a setter used without an entity would throw where today it does nothing. Handing over a reader that runs only after the null check avoids that.

For the notification I considered passing the property expression itself and letting the shared method call RaisePropertyChanged. That ties the new signature to the exact parameter type the base method accepts, which I would have to look up, and it probably needs another import. Wrapping the existing call in an Action leaves RaisePropertyChanged(() => ContractStatus) written as it is now, so the same overload is chosen and the same property is named. It costs a little more text in each setter, which I accept.

The comparison stays with Equals on two objects rather than moving to a generic equality comparer. The latter would avoid boxing for DateTime and bool, but this is a setter driven by a person editing a form, so the gain is negligible, and I prefer the comparison to be recognisably the same one. For UpdatedOn the existing remark also stays true: DateTime equality looks at ticks only, so a value that differs only in Kind is still treated as unchanged and is not stored.

Take an entity whose ContractStatus is "Draft" and assign "Signed". Under the present lines the guard passes, the entity receives "Signed", PropertyChanged is raised for ContractStatus and AddConditionalIsDirty runs. Under the new lines the reader returns "Draft", Equals gives false, so the method carries on: the writer stores "Signed", the notification runs, and AddConditionalIsDirty follows. Assigning "Signed" a second time stops at the comparison in both forms, with no notification and no dirty call.

The other useful example is the silent one. With IsCancelled already false on the entity, assigning false compares equal and leaves everything alone, before and after. With no entity at all, assigning true does nothing today because the first half of the condition fails; in the new method the inverted condition, Entity == null || Equals(...), is true on its first half and returns before the reader is ever invoked. A null ContractStatus assigned null is also equal in both forms, since the static Equals accepts null on either side.

One thing has to be checked outside these lines. AddConditionalIsDirty is called without arguments in all four setters, and I move that call into the shared method. If it had an optional parameter filled in from the calling member's name, it would now receive WriteToEntity instead of the property name. That is probably not the case, given that the notifications spell out their property by expression, but a glance at the base class settles it. The RaisePropertyChanged calls remain inside the properties and carry no such question.

Callers are unaffected. The contract log tab and the contract log dialog build these wrappers through the two constructors, passing false for isStartMarkingDirty, and collect them in ContractLogs; neither constructor nor any property signature changes. The delegates for reading and writing capture nothing, while the notifying one captures the wrapper, so a setter call now creates one small object. That is of no consequence at editing speed.

The comments have to follow the code. The opening description says that each setter itself writes, raises and calls AddConditionalIsDirty, which would become misleading, so it should say that setters hand over to WriteToEntity and that the method does those steps. The remark about nulls and unchanged values moves from ContractStatus to the shared condition, where it now applies to all four properties. The remarks specific to UpdatedOn and IsCancelled stay beside their setters because they describe those types and values.

A test should pin the behaviour per property rather than test the private method. For each of the four, assigning a different value should change the entity and raise PropertyChanged exactly for that property, and assigning the same value should raise nothing. ContractStatus and UpdatedBy deserve a check that writing one leaves the other alone, because their shared type means the compiler cannot catch a crossed delegate. An UpdatedOn case with equal ticks and a different Kind would hold the documented quirk in place, and a handler that reads the entity during the notification would confirm that the value is already stored by then.

@@ -1,8 +1,8 @@
 /*
  * Wraps a crew contract log detail so views can read and edit it through change-notifying
- * properties. Each getter reads through to Entity, and each setter writes only when an entity
- * exists and the value differs. After a write, the setter raises PropertyChanged and then calls
- * AddConditionalIsDirty.
+ * properties. Each getter reads through to Entity, and each setter hands its value to
+ * WriteToEntity. That method writes only when an entity exists and the value differs. After a
+ * write, it raises PropertyChanged for the property and then calls AddConditionalIsDirty.
  */
 using System;
 using EvraTo.Contracts.Custom.Crew;
@@ -38,6 +38,32 @@
 
         #endregion
 
+        #region Entity Writes
+
+        /// <summary>
+        /// Writes a value to the entity on behalf of a property setter. After a write it raises
+        /// the property's change notification and then calls AddConditionalIsDirty.
+        /// </summary>
+        /// <param name="value">The value handed to the setter.</param>
+        /// <param name="read">Reads the current value from the entity.</param>
+        /// <param name="write">Stores the new value in the entity.</param>
+        /// <param name="notify">Raises PropertyChanged for the calling property.</param>
+        private void WriteToEntity<T>(T value, Func<CrewContractLogDetail, T> read, Action<CrewContractLogDetail, T> write, Action notify)
+        {
+            // Equals(object, object) accepts null on either side. Assigning the same value, or
+            // assigning with no entity, raises nothing and leaves the dirty state untouched.
+            if (Entity == null || Equals(read(Entity), value))
+            {
+                return;
+            }
+
+            write(Entity, value);
+            notify();
+            AddConditionalIsDirty();
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -50,14 +76,10 @@
             get { return Entity?.ContractStatus; }
             set
             {
-                // Equals(object, object) accepts null on either side. Assigning the same value, or
-                // assigning with no entity, raises nothing and leaves the dirty state untouched.
-                if (Entity != null && !Equals(Entity.ContractStatus, value))
-                {
-                    Entity.ContractStatus = value;
-                    RaisePropertyChanged(() => ContractStatus);
-                    AddConditionalIsDirty();
-                }
+                WriteToEntity(value,
+                    entity => entity.ContractStatus,
+                    (entity, newValue) => entity.ContractStatus = newValue,
+                    () => RaisePropertyChanged(() => ContractStatus));
             }
         }
 
@@ -72,12 +94,10 @@
             {
                 // DateTime equality compares ticks only. Two values with equal ticks but a
                 // different Kind count as unchanged, so Kind alone is never written.
-                if (Entity != null && !Equals(Entity.UpdatedOn, value))
-                {
-                    Entity.UpdatedOn = value;
-                    RaisePropertyChanged(() => UpdatedOn);
-                    AddConditionalIsDirty();
-                }
+                WriteToEntity(value,
+                    entity => entity.UpdatedOn,
+                    (entity, newValue) => entity.UpdatedOn = newValue,
+                    () => RaisePropertyChanged(() => UpdatedOn));
             }
         }
 
@@ -89,12 +109,10 @@
             get { return Entity?.UpdatedBy; }
             set
             {
-                if (Entity != null && !Equals(Entity.UpdatedBy, value))
-                {
-                    Entity.UpdatedBy = value;
-                    RaisePropertyChanged(() => UpdatedBy);
-                    AddConditionalIsDirty();
-                }
+                WriteToEntity(value,
+                    entity => entity.UpdatedBy,
+                    (entity, newValue) => entity.UpdatedBy = newValue,
+                    () => RaisePropertyChanged(() => UpdatedBy));
             }
         }
 
@@ -109,12 +127,10 @@
             {
                 // With an entity, setting false when the entity is already false changes nothing
                 // and marks nothing dirty.
-                if (Entity != null && !Equals(Entity.IsCancelled, value))
-                {
-                    Entity.IsCancelled = value;
-                    RaisePropertyChanged(() => IsCancelled);
-                    AddConditionalIsDirty();
-                }
+                WriteToEntity(value,
+                    entity => entity.IsCancelled,
+                    (entity, newValue) => entity.IsCancelled = newValue,
+                    () => RaisePropertyChanged(() => IsCancelled));
             }
         }
         #endregion
